The job number box on the key quantity page accepts only one job number prefix. Anyone following a handful of projects has to search for each in turn, because a typed list such as "AB1, CD2" is treated as one long prefix and finds nothing useful. Let the box take several job numbers separated by commas or semicolons and show every project matching any of them. A single job number should keep working as it does now.

BindGrid takes the trimmed text of txtJobNO as a whole and, when it is not empty, adds one LIKE condition on ProjectControl_JobNo with that text plus "%". That suits one prefix and nothing else. With "AB1, CD2" in the box, @jobNO becomes "AB1, CD2%", which only a job number literally starting with that whole string could match. In practice the user gets an empty grid, with no hint that the list was read as a single value.

The natural place for this is the query itself. The conditions are already appended one by one with matching entries in listStr, so a list of prefixes can become one bracketed group of LIKE comparisons joined by OR, each with its own numbered parameter. The brackets matter: the group sits behind AND next to the status condition, and without them an OR would let rows through that fail the other conditions. I considered filtering the table in memory afterwards, but that would fetch every project only to throw most away, and it would put the job number rule in a second place. Typed text still travels only as parameter values; the SQL text gains nothing but generated parameter names.

Splitting the box text is a small job of its own, so it goes into a private helper beside BindGrid. It splits on commas and semicolons, including the full-width forms that a Chinese input method produces, trims each piece, drops empty ones and removes repeats. Spaces are deliberately not separators: today a job number with a space inside is searched as typed, and that should stay so.

With " AB1 " the present lines send "AB1%" and match AB123 but not XAB1; the new lines yield one prefix, send the same "AB1%" under @jobNO0, and match the same rows. With "AB1, CD2;" the present lines send "AB1, CD2;%"; the new ones send "AB1%" and "CD2%", the trailing semicolon adds nothing, and both AB123 and CD207 come back. An empty or blank box still adds no condition, which matters because a test in the program opens this page directly.

Two results differ for existing input. A box holding only separators, such as ",", now adds no condition and so shows the unfiltered list, where before it looked for job numbers starting with a comma. And a job number that itself contains a comma or semicolon can no longer be searched past that character as one prefix; job numbers probably never do, but that is worth checking against the stored data. Tests should pin down the single prefix, two prefixes with stray spaces and a trailing separator, a repeated prefix, a separators-only box, and two prefixes combined with a job status, since that last case is the one that breaks if the brackets are ever lost.

@@ -76,11 +76,19 @@
                 listStr.Add(new SqlParameter("@Status", this.drpJobStatus.SelectedItem.Text));
             }
 
-            if (!String.IsNullOrEmpty(this.txtJobNO.Text.Trim()))
-            {
-                strSql += " AND ProjectControl_JobNo LIKE @jobNO ";
-                // Prefix match: typing " AB1 " becomes "AB1%", which matches AB123 but not XAB1.
-                listStr.Add(new SqlParameter("@jobNO", this.txtJobNO.Text.Trim() + "%"));
+            List<string> jobNoPrefixes = GetJobNoPrefixes(this.txtJobNO.Text);
+            if (jobNoPrefixes.Count > 0)
+            {
+                List<string> jobNoConditions = new List<string>();
+                for (int i = 0; i < jobNoPrefixes.Count; i++)
+                {
+                    string parameterName = "@jobNO" + i;
+                    jobNoConditions.Add("ProjectControl_JobNo LIKE " + parameterName);
+                    // Prefix match: typing " AB1 " becomes "AB1%", which matches AB123 but not XAB1.
+                    listStr.Add(new SqlParameter(parameterName, jobNoPrefixes[i] + "%"));
+                }
+                // The brackets keep the OR group from loosening the other conditions.
+                strSql += " AND (" + String.Join(" OR ", jobNoConditions.ToArray()) + ") ";
             }
 
             SqlParameter[] parameter = listStr.ToArray();
@@ -97,6 +105,22 @@
             Grid1.DataBind();
         }
 
+        /// <summary>
+        /// 拆分工作号查询条件
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private List<string> GetJobNoPrefixes(string text)
+        {
+            // "AB1, CD2;" gives "AB1" and "CD2". Full-width separators are accepted too, and a
+            // space is not a separator, so a job number with a space inside stays whole.
+            return text.Split(',', ';', '，', '；')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         protected void Grid1_FilterChange(object sender, EventArgs e)
         {
             BindGrid();
